When a player's experience is above the top level's threshold, the level panel is left half set up. The level text keeps whatever the scene had, the bar's maximum is never set, and the fill colour is never chosen. The panel should show the top level with a full bar.

Separately, an empty colour list in the inspector makes the panel throw a divide-by-zero as soon as a level is found. In that case the panel should still show the level and simply keep the fill's current colour.

LevelCalculator walks levels 1 through Constants.MAX_LVL. Each level's step is added to totalExp, and a quarter of the total becomes that level's threshold. On each pass the previous threshold is stored as Progress.minValue before the new one is computed. The first level whose threshold is at least UserManager.instance.Experience wins. For that level the method sets the "Level N" text and Progress.maxValue, picks the fill colour with level % colors.Length, and breaks. Afterwards the bar is reset to minValue so Update can animate it up one point per frame.

The gap is the case where no level wins. If the experience is larger than the last threshold, the loop runs out without breaking. At that point level is one past Constants.MAX_LVL, minValue holds the threshold before the last level, and exp holds the last threshold. The code never touches the level text, maxValue or the colour, so the panel shows stale values. Take the numbers from the existing comment and suppose MAX_LVL were 2 with 500 experience. Today minValue ends at 83 and the text and maximum stay at their scene defaults. With the change the panel reads "Level 2", maxValue is 174, and Update fills the bar from 83 to 174, where the slider's own clamp holds it.

The second weakness is the colour lookup. The existing comment admits that colors must hold at least one entry or the modulo divides by zero. An empty array, or one never assigned, is an ordinary inspector mistake, and it should not kill the whole panel. The fill can keep the colour it already has.

Both paths need the same work: write the level text and pick the colour. So I am pulling that into one private helper that takes the level number. Both the in-loop match and the overflow case call it. The empty-colour guard then lives in one place, and the old warning comment goes away because it is no longer true.

I considered clamping the experience to the last threshold before the loop so the last iteration always matches. That would also put the clamped value into Progress.value, and Update compares the bar against the real experience. The two would disagree for no benefit. Detecting the overflow after the loop with level > Constants.MAX_LVL needs no change to the loop's normal path. It reuses exactly the values the loop leaves behind: the last threshold in exp and the one before it in minValue.

In the overflow branch I set level back to Constants.MAX_LVL, show it, and set Progress.maxValue to exp. I leave Progress.value alone, because the existing line after the block resets it to minValue and Update takes it from there. In Update, Mathf.Min(value + 1, Experience) keeps asking for more than the maximum, and the slider keeps clamping it. So the bar stays full and the text reads maximum over maximum, which suits a finished level track.

There are small shifts to note. The matched case used to set the colour only inside the Progress null check. Now the colour is set through the helper before that check, while maxValue and value are still written under it. Progress is already dereferenced unguarded at the top of the loop, so this changes nothing in practice. Level keeps its existing null check inside the helper. If Constants.MAX_LVL were below 1, the loop would not run and the new branch would show that value with a zero maximum. That is no worse than today, and I am not adding a guard for a constant the game controls.

A test should pin three cases. First, experience exactly at the last threshold must still match inside the loop and behave as before. Second, experience one above it must show the top level with maxValue equal to that threshold. Third, with an empty or null colors array the level text must be set and the fill colour left unchanged, with no exception. A quick check at level 1 with zero experience should still show "Level 1" and an 83-point maximum.

@@ -28,6 +28,7 @@
 
     /// <summary>
     /// colors list that will using in the level process.
+    /// May be empty; the progress fill then keeps its current color.
     /// </summary>
     public Color[] colors;
 
@@ -60,25 +61,42 @@
             exp = Mathf.FloorToInt(totalExp / 4);
             if (exp >= UserManager.instance.Experience)
             {
-                if (Level != null)
-                {
-                    Level.text = "Level " + level.ToString ();
-                }
-                // Colors cycle by level; colors must hold at least one entry or the modulo divides
-                // by zero.
-                var colorIndex = level % colors.Length;
+                ShowLevel(level);
                 if(Progress!=null)
                 {
                     Progress.maxValue = exp;
                     Progress.value = UserManager.instance.Experience;
-                    ProgressFill.color = colors[colorIndex];
                 }
                 break;
             }
         }
+        // Experience beyond the last threshold: the loop ran out without a match, so show the top
+        // level with the bar spanning its range; the slider clamps the value at the full mark.
+        if (level > Constants.MAX_LVL)
+        {
+            level = Constants.MAX_LVL;
+            ShowLevel(level);
+            Progress.maxValue = exp;
+        }
         // Restart the bar at the level minimum so Update animates it up to the player's
         // experience.
         Progress.value = Progress.minValue;
+    }
+
+    /// <summary>
+    /// Shows the level text and picks the progress fill color for the given level.
+    /// </summary>
+    private void ShowLevel(int level)
+    {
+        if (Level != null)
+        {
+            Level.text = "Level " + level.ToString ();
+        }
+        // Colors cycle by level; with no colors configured the fill keeps its current color.
+        if (colors != null && colors.Length > 0)
+        {
+            ProgressFill.color = colors[level % colors.Length];
+        }
     }
 
     void Update()
